Each Gantt settings class keeps its default values in two places: once on the properties for newly created objects, and once more for objects read back from stored data. Nothing holds the two lists together, so anyone who adds a setting or changes a default has to remember both. A miss silently gives older charts different settings from new ones. Each class should have one authoritative list of defaults serving both cases. Values on new objects and on stored charts must stay exactly as today, including the different default milestone shape in each case, and the stored format must not change.

These classes are data contracts, and data contract serializers create objects without running a constructor or any property initializer. The present code answers that by writing every default twice. GanttScaleOptions, for instance, has WeekStartsOn with an initializer of 6, and then SetDefaults, marked [OnDeserializing], assigns 6 to it again. The constructor itself is empty, so a new object depends wholly on the initializers and a stored one wholly on SetDefaults.

Nothing ties the two lists together. The comment on SetDefaults in GanttScaleOptions even warns that a property added to the class needs a matching line there, or it reads back as its type's zero value from older data. That is a rule a person has to remember, and the compiler gives no help when it is forgotten. The mistake only shows when a chart saved before the property existed is opened again.

The difference is easy to picture with MonthFormat. If someone changes the initializer from "MMM" to "MMMM" and leaves the method alone, a new GanttScaleOptions has "MMMM" while stored data without that member still reads back as "MMM". Both paths compile, and both look reasonable when read separately. With a single list, the same change reaches both kinds of object at once.

The two lists already disagree in one spot. GanttMilestone.Shape has no initializer, so a new milestone has the enum's zero member, which is Circle by the enum's order; I want to confirm that before I name it. SetDefaults assigns Triangle. So the header comment's claim that absent members get the same values as a freshly constructed object is not quite true today, and the code gives no hint whether the difference is meant.

I am keeping that difference. Choosing one shape for both paths would change either what new milestones look like or how stored data without a shape is drawn, and neither belongs in a change about where defaults live. What I can do is make it plain: the shared list names Circle, and the deserializing method then sets Triangle, with a comment saying so. The header comment names the same exception.

The shape of the solution is a private ApplyDefaults method in each class, called from the constructor and from SetDefaults. The constructor covers every `new`, and the [OnDeserializing] callback covers the serializer, which skips the constructor. The initializers then have no remaining purpose, so the properties become plain auto-properties and there is no second spot where a default could be put by habit.

I considered keeping the initializers and having the callback copy values from a new instance. That would still need one assignment per property, so a forgotten property would fail in just the same way. Reflection over the members would avoid that, but it is heavy machinery for five small classes. The constructor could also call SetDefaults with an empty StreamingContext, but then Shape would become Triangle for new milestones, and the name would mislead readers.

The list need not repeat zero values. An object the serializer allocates starts with all fields zeroed, and so does one made by `new`, so lines such as `this.Row = 0` or `this.RangeStart = null` state what is already true. ApplyDefaults runs only at those two moments, never on an object already in use, so leaving those lines out is safe. What remains is short enough to show at a glance which defaults are real choices.

Enum defaults are the one place where I still write a value that happens to be zero. WeekendMode stays explicitly Plain, and TextMode stays explicitly DateRange on brackets and shades. Those are choices by name, and someone may later reorder an enum, which ought not to move a default quietly. GanttBar.DateTextMode stays EndDate, which the comment above that property already points out as different from the other span types.

Taking two inputs through, `new GanttMilestone { Date = 5 }` gives Shape Circle, Color "#C00000", ShowText true and TextSize 0 at present. Afterwards the constructor sets the first three and the rest is zeroed, so the result is identical. Stored milestone data holding only a Row and a Date gives Triangle, "#C00000" and true at present; afterwards ApplyDefaults runs, Triangle replaces Circle, and then Row and Date are read on top.

Order matters for callers that use object initializers. `new GanttScaleOptions { WeekendMode = GanttWeekendMode.Hidden }` runs the constructor first and the assignment second, so Hidden still wins over Plain. Much of the program falls back on a bare `new GanttScaleOptions()` when a model has no scale, and that still yields months and weeks on, week start 6 and the today line on. No signature changes, so every caller compiles as it stands.

ShowTodayLine is declared after SetDefaults, away from the other settings, and a comment inside the method exists only to explain that. I am putting it next to RangeEnd with the rest so the comment can go. The position of the declaration does not affect stored data, because data contract members without an explicit Order are written alphabetically within the class, and none of the attributes here sets one. Names, types and [DataMember] marks are untouched too.

Several comments rest on the old arrangement. The file header says each callback repeats the initializers, the shade comment refers to the initializer above, and the bar comment says its two non-zero values match their initializers. All of these would be false, so they need rewording along with the code. The advice on adding a property also changes: a line is needed only when the default is not zero, false or null, or when it is an enum value worth naming.

A test should compare, for each of the five classes, a new instance with one deserialized from an element that holds no members, and require every property to match apart from GanttMilestone.Shape, which should be pinned as Circle and Triangle. A second check should read data with explicit false and zero values, such as ShowMonths false and WeekStartsOn 0, to show that stored values still override the defaults. Whether the present tests already cover stored data of this kind still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds the saved settings of a Gantt chart: scale and weekend options, plus milestones, brackets,
  * background shades and bars placed by numeric date values and, except for shades, by row. Each
- * class is a data contract, and each has an [OnDeserializing] method that repeats its property
- * initializers. Data contract serializers create objects without running constructors or
- * initializers, so this gives members absent from stored data the same values a freshly
- * constructed object would have. GanttSpanTextMode is shared by brackets, shades and bars to
- * choose how each labels its date span.
+ * class is a data contract that lists its defaults once, in ApplyDefaults. Data contract
+ * serializers create objects without running constructors or initializers, so ApplyDefaults is
+ * called from the constructor and again from an [OnDeserializing] method. Members absent from
+ * stored data therefore get the same values a freshly constructed object would have, with one
+ * exception, GanttMilestone.Shape. Defaults do not belong in property initializers here.
+ * GanttSpanTextMode is shared by brackets, shades and bars to choose how each labels its date span.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,71 +48,67 @@
     {
         public GanttScaleOptions()
         {
+            this.ApplyDefaults();
         }
 
         [DataMember] public bool ShowYears { get; set; }
         [DataMember] public bool ShowQuarters { get; set; }
-        [DataMember] public bool ShowMonths { get; set; } = true;
-        [DataMember] public bool ShowWeeks { get; set; } = true;
-        [DataMember] public bool ShowDays { get; set; } = false;
-        [DataMember] public bool YearSeparators { get; set; } = false;
-        [DataMember] public bool QuarterSeparators { get; set; } = false;
-        [DataMember] public bool MonthSeparators { get; set; } = true;
-        [DataMember] public bool WeekSeparators { get; set; } = true;
-        [DataMember] public bool DaySeparators { get; set; } = false;
-        [DataMember] public bool AutomaticScales { get; set; } = false;
-        [DataMember] public GanttWeekendMode WeekendMode { get; set; } = GanttWeekendMode.Plain;
-        [DataMember] public string WeekendShadeColor { get; set; } = "#EFEFEF";
+        [DataMember] public bool ShowMonths { get; set; }
+        [DataMember] public bool ShowWeeks { get; set; }
+        [DataMember] public bool ShowDays { get; set; }
+        [DataMember] public bool YearSeparators { get; set; }
+        [DataMember] public bool QuarterSeparators { get; set; }
+        [DataMember] public bool MonthSeparators { get; set; }
+        [DataMember] public bool WeekSeparators { get; set; }
+        [DataMember] public bool DaySeparators { get; set; }
+        [DataMember] public bool AutomaticScales { get; set; }
+        [DataMember] public GanttWeekendMode WeekendMode { get; set; }
+        [DataMember] public string WeekendShadeColor { get; set; }
         /// <summary>
         /// Null is the default both for new objects and for stored data that lacks this member.
         /// </summary>
-        [DataMember] public List<int> WeekendDays { get; set; } = null;
-        [DataMember] public int WeekStartsOn { get; set; } = 6;
-        [DataMember] public string MonthFormat { get; set; } = "MMM";
-        [DataMember] public float TextSize { get; set; } = 0;
-        [DataMember] public string TextColor { get; set; } = null;
-        [DataMember] public bool TextBold { get; set; } = true;
+        [DataMember] public List<int> WeekendDays { get; set; }
+        [DataMember] public int WeekStartsOn { get; set; }
+        [DataMember] public string MonthFormat { get; set; }
+        [DataMember] public float TextSize { get; set; }
+        [DataMember] public string TextColor { get; set; }
+        [DataMember] public bool TextBold { get; set; }
         /// <summary>
         /// Both ends are nullable, and they stay null unless a value is stored or assigned.
         /// </summary>
-        [DataMember] public double? RangeStart { get; set; } = null;
-        [DataMember] public double? RangeEnd { get; set; } = null;
-
-        /// <summary>
-        /// This runs before any stored member is read, so each member present in the data
-        /// overwrites the value set here, and each absent member keeps it. A property added to this
-        /// class needs a matching line here, or it will read back as its type's zero value when
-        /// missing from older data.
-        /// </summary>
-        [OnDeserializing]
-        void SetDefaults(StreamingContext context)
-        {
-            this.ShowYears = false;
-            this.ShowQuarters = false;
+        [DataMember] public double? RangeStart { get; set; }
+        [DataMember] public double? RangeEnd { get; set; }
+        [DataMember] public bool ShowTodayLine { get; set; }
+
+        /// <summary>
+        /// The only list of defaults for this class. Members that default to zero, false or null
+        /// are left out, because a newly allocated object already holds those values. Enum defaults
+        /// are always named, so that reordering an enum cannot change them. A property added to
+        /// this class needs a line here only when one of its defaults has to be stated.
+        /// </summary>
+        void ApplyDefaults()
+        {
             this.ShowMonths = true;
             this.ShowWeeks = true;
-            this.ShowDays = false;
-            this.YearSeparators = false;
-            this.QuarterSeparators = false;
             this.MonthSeparators = true;
             this.WeekSeparators = true;
-            this.DaySeparators = false;
-            this.AutomaticScales = false;
             this.WeekendMode = GanttWeekendMode.Plain;
             this.WeekendShadeColor = "#EFEFEF";
-            this.WeekendDays = null;
             this.WeekStartsOn = 6;
             this.MonthFormat = "MMM";
-            this.TextSize = 0;
-            this.TextColor = null;
             this.TextBold = true;
-            this.RangeStart = null;
-            this.RangeEnd = null;
-            // ShowTodayLine is declared below this method but is still reset here, so it defaults
-            // to true on both paths.
             this.ShowTodayLine = true;
         }
-        [DataMember] public bool ShowTodayLine { get; set; } = true;
+
+        /// <summary>
+        /// This runs before any stored member is read, so each member present in the data
+        /// overwrites its default, and each absent member keeps it.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaults(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
     }
 
     /// <summary>
@@ -122,13 +119,14 @@
     {
         public GanttMilestone()
         {
+            this.ApplyDefaults();
         }
 
         [DataMember] public int Row { get; set; }
         [DataMember] public double Date { get; set; }
         [DataMember] public GanttMilestoneShape Shape { get; set; }
-        [DataMember] public string Color { get; set; } = "#C00000";
-        [DataMember] public bool ShowText { get; set; } = true;
+        [DataMember] public string Color { get; set; }
+        [DataMember] public bool ShowText { get; set; }
         [DataMember] public string Text { get; set; }
         [DataMember] public string DateFormat { get; set; }
         [DataMember] public float TextSize { get; set; }
@@ -136,21 +134,25 @@
         [DataMember] public bool ShowLine { get; set; }
 
         /// <summary>
-        /// When Shape is missing from stored data, it reads back as Triangle.
-        /// </summary>
-        [OnDeserializing]
-        void SetDefaults(StreamingContext context)
-        {
-            this.Row = 0;
-            this.Date = 0;
-            this.Shape = GanttMilestoneShape.Triangle;
+        /// Shape is Circle only on new milestones; SetDefaults replaces it for stored ones.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            this.Shape = GanttMilestoneShape.Circle;
             this.Color = "#C00000";
             this.ShowText = true;
-            this.Text = null;
-            this.DateFormat = null;
-            this.TextSize = 0;
-            this.TextColor = null;
-            this.ShowLine = false;
+        }
+
+        /// <summary>
+        /// When Shape is missing from stored data, it reads back as Triangle. This is the one
+        /// default that differs from a new object, and it must stay so that stored charts keep
+        /// their look.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaults(StreamingContext context)
+        {
+            this.ApplyDefaults();
+            this.Shape = GanttMilestoneShape.Triangle;
         }
     }
 
@@ -163,32 +165,31 @@
     {
         public GanttBracket()
         {
+            this.ApplyDefaults();
         }
 
         [DataMember] public int Row { get; set; }
         [DataMember] public double Start { get; set; }
         [DataMember] public double End { get; set; }
-        [DataMember] public GanttSpanTextMode TextMode { get; set; } = GanttSpanTextMode.DateRange;
+        [DataMember] public GanttSpanTextMode TextMode { get; set; }
         [DataMember] public string DateFormat { get; set; }
         [DataMember] public float TextSize { get; set; }
         [DataMember] public string TextColor { get; set; }
         [DataMember] public string LineColor { get; set; }
 
         /// <summary>
-        /// Each reference-type member is reset to null, so missing colours and formats stay null
-        /// after reading, just as they are on a new instance.
-        /// </summary>
-        [OnDeserializing]
-        void SetDefaults(StreamingContext context)
-        {
-            this.Row = 0;
-            this.Start = 0;
-            this.End = 0;
+        /// Colours and formats have no line here, so they are null on a new instance and stay null
+        /// after reading when stored data lacks them.
+        /// </summary>
+        void ApplyDefaults()
+        {
             this.TextMode = GanttSpanTextMode.DateRange;
-            this.DateFormat = null;
-            this.TextSize = 0;
-            this.TextColor = null;
-            this.LineColor = null;
+        }
+
+        [OnDeserializing]
+        void SetDefaults(StreamingContext context)
+        {
+            this.ApplyDefaults();
         }
     }
 
@@ -200,30 +201,31 @@
     {
         public GanttShade()
         {
+            this.ApplyDefaults();
         }
 
         [DataMember] public double Start { get; set; }
         [DataMember] public double End { get; set; }
-        [DataMember] public string Color { get; set; } = "#E8E8E8";
-        [DataMember] public GanttSpanTextMode TextMode { get; set; } = GanttSpanTextMode.DateRange;
+        [DataMember] public string Color { get; set; }
+        [DataMember] public GanttSpanTextMode TextMode { get; set; }
         [DataMember] public string DateFormat { get; set; }
         [DataMember] public float TextSize { get; set; }
         [DataMember] public string TextColor { get; set; }
 
         /// <summary>
-        /// Color gets the same default here as in the initializer above, so a shade that lacks it
-        /// in stored data matches a new GanttShade.
-        /// </summary>
-        [OnDeserializing]
-        void SetDefaults(StreamingContext context)
-        {
-            this.Start = 0;
-            this.End = 0;
+        /// Color is the fill and always has a default, while TextColor has none and stays null. A
+        /// shade that lacks Color in stored data matches a new GanttShade.
+        /// </summary>
+        void ApplyDefaults()
+        {
             this.Color = "#E8E8E8";
             this.TextMode = GanttSpanTextMode.DateRange;
-            this.DateFormat = null;
-            this.TextSize = 0;
-            this.TextColor = null;
+        }
+
+        [OnDeserializing]
+        void SetDefaults(StreamingContext context)
+        {
+            this.ApplyDefaults();
         }
     }
 
@@ -236,13 +238,14 @@
     {
         public GanttBar()
         {
+            this.ApplyDefaults();
         }
 
         [DataMember] public int Row { get; set; }
         [DataMember] public double Start { get; set; }
         [DataMember] public double End { get; set; }
         [DataMember] public string Color { get; set; }
-        [DataMember] public string DashStyle { get; set; } = "Solid";
+        [DataMember] public string DashStyle { get; set; }
         [DataMember] public bool ShowText { get; set; }
         [DataMember] public string Text { get; set; }
         [DataMember] public float TextSize { get; set; }
@@ -251,28 +254,23 @@
         /// <summary>
         /// Defaults to EndDate, unlike the DateRange default used by brackets and shades.
         /// </summary>
-        [DataMember] public GanttSpanTextMode DateTextMode { get; set; } = GanttSpanTextMode.EndDate;
+        [DataMember] public GanttSpanTextMode DateTextMode { get; set; }
         [DataMember] public float Thickness { get; set; }
 
         /// <summary>
-        /// DashStyle and DateTextMode are the only members reset to non-zero values, matching their
-        /// initializers above.
-        /// </summary>
-        [OnDeserializing]
-        void SetDefaults(StreamingContext context)
-        {
-            this.Row = 0;
-            this.Start = 0;
-            this.End = 0;
-            this.Color = null;
+        /// DashStyle and DateTextMode are the only members with non-zero defaults. Color stays null
+        /// and both ShowText and ShowDates stay false unless stored or assigned.
+        /// </summary>
+        void ApplyDefaults()
+        {
             this.DashStyle = "Solid";
-            this.ShowText = false;
-            this.Text = null;
-            this.TextSize = 0;
-            this.TextColor = null;
-            this.ShowDates = false;
             this.DateTextMode = GanttSpanTextMode.EndDate;
-            this.Thickness = 0;
+        }
+
+        [OnDeserializing]
+        void SetDefaults(StreamingContext context)
+        {
+            this.ApplyDefaults();
         }
     }
 }
